The mission clock only counts up, so a level can never be played against time. Designers should be able to give a level an optional time limit in the inspector. With a limit set, the on-screen timer should count down what is left, and the mission should fail when it runs out. A mission that is already completed must not fail afterwards. Levels without a limit must behave exactly as they do today.

Today `TimeCounter` runs every frame from `Update`. It adds `Time.deltaTime` to `timer` and writes the elapsed time into `txtTimer` as mm:ss. Nothing ever reads `timer` to decide anything, so the clock is purely cosmetic. The class already has `Missionfailed`, which plays the failure panel and freezes the game three seconds later. A timed mission therefore only needs a limit, a countdown display and one call into that existing failure path. The natural home for all of it is `TimeCounter`, because that is where the time is accumulated.

I want a public `timeLimit` float next to `timer`, so it shows up in the inspector beside it. A value of zero or below means no limit, and that is the default for every existing scene. When the limit is above zero, the displayed value becomes `Mathf.Max(timeLimit - timer, 0f)` instead of `timer`. The existing floor-and-format code stays unchanged, so the display style is the same. Once `timer >= timeLimit`, `TimeCounter` calls `Missionfailed`.

There are two traps. The first is that `Missionfailed` only freezes time after a three-second wait. During that wait `TimeCounter` keeps running with a non-zero delta and would call it again every frame, re-triggering the animation and starting more coroutines. The second is that a player could complete the mission just before the limit. The limit would then fire during `MissionCompleted`'s own three-second wait and show the failure panel on top of the success one. A private `missionEnded` flag handles both. `MissionCompleted` sets it first thing, and `TimeCounter` sets it just before calling `Missionfailed`, then skips the check once it is set. `Missionfailed` is probably also called from other scripts, for example when the player dies. In that case the flag is not set, and the limit could still fire during the freeze delay. That path still has to be checked if such levels use a limit. I am keeping the flag inside the time-limit code path rather than spreading the change further.

Some examples. With no limit (`timeLimit` = 0) and `timer` at 75.4 the text is "01:15" before and after, and nothing fails. With `timeLimit` = 120 and `timer` at 75.4 the remaining time is 44.6, shown as "00:44" where it used to say "01:15". With `timer` at 120.01 the display clamps to "00:00" instead of going negative, and `Missionfailed` runs once. Seconds are still floored, so 0.6 s left shows "00:00" slightly before failure. That matches how elapsed time was already floored. The doc comment on `TimeCounter` needs a sentence saying it counts down when a limit is set.

A test should pin down three things. With a limit, advancing past it leaves the failure panel triggered exactly once. Without a limit the text stays as elapsed time. After `MissionCompleted`, crossing the limit does not call the failure path. The enum and state handling are untouched, so the existing state assertions keep passing.

@@ -31,6 +31,13 @@
     public Transform[] Target;
     public string ObjectiveString;
     public float timer;
+    /// <summary>
+    /// Optional time limit in seconds. When above zero, txtTimer counts down from this value and
+    /// the mission fails once timer reaches it; zero or below keeps the plain elapsed-time display.
+    /// </summary>
+    public float timeLimit;
+    // Set once the mission has ended, so running out of time cannot fail it afterwards.
+    private bool missionEnded;
     public Text txtTimer;
     public Text txtObjective;
     public Transform missionFailed;
@@ -309,19 +316,31 @@
     }
     /// <summary>
     /// Elapsed time shown as mm:ss, for example 75.4 s gives "01:15". The seconds value is floored,
-    /// so 59.6 s shows as "00:59".
+    /// so 59.6 s shows as "00:59". With timeLimit above zero the remaining time is shown instead,
+    /// clamped at "00:00", and Missionfailed runs once when the limit is reached.
     /// </summary>
     public void TimeCounter()
     {
         timer += Time.deltaTime;
-        string minutes = (Mathf.Floor(timer / 60)).ToString("00");
-        string seconds = Mathf.Floor(timer % 60).ToString("00");
+        float shownTime = timer;
+        if (timeLimit > 0f)
+        {
+            shownTime = Mathf.Max(timeLimit - timer, 0f);
+        }
+        string minutes = (Mathf.Floor(shownTime / 60)).ToString("00");
+        string seconds = Mathf.Floor(shownTime % 60).ToString("00");
         // minutes and seconds are already strings, so the format specifiers here have no effect
         // and the padding comes from ToString("00"). Minutes never wrap: 3725 s shows as "62:05".
         txtTimer.text = string.Format("{0:0}:{1:00}", minutes, seconds);
+        if (timeLimit > 0f && timer >= timeLimit && missionEnded == false)
+        {
+            missionEnded = true;
+            Missionfailed();
+        }
     }
     public void MissionCompleted()
     {
+        missionEnded = true;
         // Disabling both listeners mutes the scene's audio unless another AudioListener is active.
         mainAudioSourcePlayer.GetComponent<AudioListener>().enabled = false;
         mainAudioSourceCar.GetComponent<AudioListener>().enabled = false;
